The File menu tests check that a preview only previews, and that an unusable file is refused, by looking at status texts, commands and the Characters menu. None of those checks reads the save itself. A preview that quietly wrote its merge, or a refused page, character sheet or workbook that left a row behind, would pass. Please make these tests also confirm that the characters and encounters in the stored save are the same afterwards, and that an applied import and an imported encounter really are stored. A player's save is what these imports put at risk.

The export test waits for the preview, reads `import.Status`, and then asserts that `vm.Characters` has no "Brom". That list belongs to a view model built before the preview ran, and the same test has to execute `RefreshFromSyncCommand` before it expects "Brom" there. So the absence of the name after the preview says little about the stored save: the list is probably just stale. If the preview committed its merge, this assertion would most likely still hold.

The refusals have the same gap. For the HTML page, the test checks the message "not a SQLite database" and that `ApplyCommand` cannot run. For the PDF without a form, it checks only `vm.StatusText`, and for the plain workbook likewise only the text "No Monsters or Extras sheet". Each message shows that the user is told something, but none shows that the import stopped before it touched the save. An import that begins an encounter first and then discovers the missing sheets would report exactly the same text.

What I want is a reading of the save that does not depend on the objects under test. `SaveFile.Open` is already handed to the import dialog as the way to get a context, so opening another one beside the main window's is ordinary use here. A small private helper, `SavedRows`, opens its own context, collects the ids of all actors and all encounters, and disposes it. Comparing the list before and after an operation then answers the question directly. Querying the test's own `db` would be shorter, but that context is shared with the view model, and asking a separate one leaves no doubt that the rows are stored and not merely tracked.

I prefer ids to counts. A count would miss one row replaced by another, while a list of ids shows which row came or went when the assertion fails. Both queries are ordered so that the comparison does not depend on the order in which rows come back. I take every actor and not just player characters, because a workbook import may well make actors of other types. The helper says nothing about changed values inside a row, and its comment should not claim more than that; added and lost rows are what a half-done import would most plausibly leave.

The HTML case needs one more thing. That test never opens a save of its own, so the comparison could be between two empty lists, which would catch an added row but never a lost one. I therefore store a character labelled "Mira" first, in the campaign of a `MainWindowViewModel`, and only then take the reading. With that row present, a dialog that overwrote or emptied the save before refusing the page would fail the test.

Take the exported save with "Brom". Suppose the preview wrote its row: today the status still contains " new", the old menu list probably still lacks "Brom", and the test passes. With the new check, the second reading holds an id that `before` does not, and `Assert.Equal` fails. When the preview behaves, the two lists are equal, and after Apply a fresh context must find exactly one actor labelled "Brom", so the merge is confirmed in the save as well as in the menu.

For the workbook, suppose the plain file with only "Sheet1" left an empty encounter behind before being refused. Today the status assertion is satisfied and nothing else looks. With the reading taken just before that import, the extra encounter id breaks the comparison. I take it after `encounter.Stop()`, so that anything stopping the screen might store is already included. The same reading must contain the id of the encounter imported from the template, which also proves that the helper sees real encounters.

One point still has to be checked when this runs: a refusal must not flush rows that a screen left pending in the shared context. The refusals probably happen while the file is being read, before any save, so I expect equality. If it does not hold, that is worth knowing, because the user has been told only that the file was refused. All existing assertions stay, and nothing outside the tests needs to change.

@@ -21,6 +21,20 @@
 [Collection("Save folder")]
 public sealed class FileMenuTests : SaveFolderTest
 {
+    /// <summary>
+    /// The ids of every actor and encounter stored in the save, read through a context of its own,
+    /// so that rows a screen only holds in memory do not count. Equal before and after a job, they
+    /// show that it added no such row and lost none.
+    /// </summary>
+    private static List<Guid> SavedRows()
+    {
+        using var save = SaveFile.Open();
+        return
+        [
+            .. save.Actors.AsNoTracking().Select(a => a.Id).OrderBy(id => id),
+            .. save.Encounters.AsNoTracking().Select(e => e.Id).OrderBy(id => id),
+        ];
+    }
 
     /// <summary>
     /// Another copy's save, exported, previews here without changing anything; Apply merges it,
@@ -39,17 +53,22 @@
         using var db = SaveFile.Open();
         var vm = new MainWindowViewModel(db, null, null);
         var import = new SaveImportViewModel(SaveFile.Open) { Source = exported };
+        var before = SavedRows();
 
         await import.PreviewCommand.ExecuteAsync(null);
 
         Assert.True(import.ApplyCommand.CanExecute(null), import.Status);
         Assert.Contains(" new", import.Status);
         Assert.DoesNotContain(vm.Characters, c => c.Label == "Brom");
+        // The menu is not refreshed yet, so only the save itself can tell that nothing was written.
+        Assert.Equal(before, SavedRows());
 
         import.ApplyCommand.Execute(null);
         vm.RefreshFromSyncCommand.Execute(null);
 
         Assert.True(import.HasApplied);
+        using var saved = SaveFile.Open();
+        Assert.Single(saved.Actors.AsNoTracking().Where(a => a.Label == "Brom"));
         Assert.Contains(vm.Characters, c => c.Label == "Brom");
     }
 
@@ -61,10 +80,18 @@
         File.WriteAllText(page, "<html>Not a save</html>");
         var import = new SaveImportViewModel(SaveFile.Open) { Source = page };
 
+        // A character to lose: with an empty save, only an added row would show.
+        using var db = SaveFile.Open();
+        var vm = new MainWindowViewModel(db, null, null);
+        db.Actors.Add(new Actor { Id = Guid.CreateVersion7(), ActorTypeId = ActorType.PlayerCharacterId, CampaignId = vm.CampaignId, Label = "Mira" });
+        db.SaveChanges();
+        var before = SavedRows();
+
         await import.PreviewCommand.ExecuteAsync(null);
 
         Assert.Contains("not a SQLite database", import.Status);
         Assert.False(import.ApplyCommand.CanExecute(null));
+        Assert.Equal(before, SavedRows());
     }
 
     /// <summary>
@@ -118,9 +145,12 @@
         var pdf = Path.Combine(Home, "scan.pdf");
         File.WriteAllBytes(pdf, FillablePdf.Build());
 
+        var before = SavedRows();
+
         await vm.ImportCharacterSheet(pdf);
 
         Assert.Contains("no fillable form fields", vm.StatusText);
+        Assert.Equal(before, SavedRows());
     }
 
     /// <summary>
@@ -151,8 +181,12 @@
             book.Worksheets.Add("Sheet1");
             book.SaveAs(plain);
         }
+        // The template's encounter is stored, and the refused workbook begins none beside it.
+        var before = SavedRows();
+        Assert.Contains(encounter.SelectedEncounter.Id, before);
         vm.ImportEncounterWorkbook(plain);
         Assert.Contains("No Monsters or Extras sheet", vm.StatusText);
+        Assert.Equal(before, SavedRows());
     }
 
     /// <summary>
